When a group's address count asks for more channels than its channel array can supply, or a needed slot is empty, serializing, deserializing and sizing die with a bare index or null reference error. It names neither the group, the count nor the slot, and leaves a half-written buffer or half-overwritten group behind. Printing such a group fails too.

We want the first three to refuse with an invalid-operation error stating the group id, the count and what is wrong, before the destination buffer or the group is touched. Printing should succeed and mark absent channels as `<missing>`. Consistent groups must behave exactly as now, including counts above 15.

The count and the channel array are two independent pieces of state, and nothing ties them together. The loops in serialize, deserialize, serialLength and ToString all run to the smaller of AddressCount and 15 and index LocalAddresses directly. The constructor comment admits the precondition, that every slot the loops visit needs a channel, but nothing checks it. If it is broken, the runtime reports it from inside a loop, in terms that say nothing about groups or counts.

Take a group with id 0x0012, a count of 5 and an array of three channels. Today serialize writes the id, the count byte 5 and three channels, then throws an IndexOutOfRangeException when it reaches index 3. The caller gets a generic message and a buffer holding a plausible beginning of a record. If the array has five slots but slot 3 is null, the same point gives a NullReferenceException instead. It is one mistake with two unrelated symptoms, and neither names the values someone needs in order to fix it.

Deserialize is worse, because the count comes from the incoming bytes and not from the caller. The present lines read straight into groupLogical and addressCount, so by the time an undersized array is hit, the group already carries the new id and count while only some channels have been refilled. Anyone who catches the exception holds a mixture of old and new state, and the count now disagrees with the array for every later call.

The cure is one private check that takes the count, caps it at MaxAddresses, confirms that the array can serve that many channels, and returns the number to visit. Serialize, deserialize and serialLength then use that number as their loop bound. This also removes the literal 15 in serialLength, whose comment has to explain that it equals MaxAddresses. With a single source for the bound, sizing and writing cannot drift apart, and that comment can simply say so.

I considered validating in the constructor, next to the comment that states the rule. That would be too early and not sufficient: deserialize replaces the count with whatever it reads, so an array that fits at construction may not fit later. It would also reject callers who build a group first and fill the slots before writing, which works today. So the constructor keeps accepting what it is given, and its comment says where the refusal happens.

InvalidOperationException is the right type, since the arguments to serialize or serialLength are not at fault; the object's own state is. For the example above the message becomes "Cannot serialize group 0x0012: address count 5 needs 5 channels, but LocalAddresses has length 3." With the null slot, the ending is "but slot 3 is empty." The exception type does change for these broken groups, so code that catches IndexOutOfRangeException or NullReferenceException around these calls would notice. I think that is unlikely, but it is worth checking for.

Timing matters as much as wording. In serialize the check comes before the first write, so a refused group leaves the destination buffer alone. In deserialize the count must be read before it can be judged, so I read the id and count into locals, check them, and only then store them in the fields. A refusal leaves the id, the count and every channel as they were. A side benefit is that if reading the count fails after the id has been read, the group's id is no longer overwritten.

There is a limit to that promise. If the array is fine but a channel's own DeserializeFrom throws partway, perhaps because the input is too short, the id and count are already stored and earlier channels are already filled, just as now. I leave those exceptions alone. I would have to guess what the channel and PrimitiveCodec throw, and wrapping everything would change types that callers may depend on for a different kind of failure.

ToString should not use the throwing check. It is what people reach for when a group looks wrong, so it is the last place that should fail on a bad group. It keeps its loop and writes `<missing>` wherever the array is null, too short or has an empty slot. The example group then prints its three channels followed by two `<missing>` entries, where today it throws. Output for a complete group is the same text as before.

Some edge cases need to stay legal. A count of 0 never touches the array today, so a null array is acceptable there, and the check returns 0 before looking at it. Slots beyond the visited range may be null or absent. A count of 20 with fifteen good channels still writes the count byte as 20 and visits fifteen channels, because only the loop bound is capped. With an array of length 10, the same count is refused with "address count 20 needs 15 channels", which shows both the stored value and the effective one.

Tests should pin the three faults, null array, short array and empty slot, against serialize, deserialize and serialLength, checking the exception type and that the message carries the id, count and reason. For serialize, a buffer prefilled with a marker value should come back unchanged; for deserialize, the old id, count and channels should survive a refusal. ToString needs a case with `<missing>` in it. Finally, a zero count with a null array and a count of 20 over fifteen channels should both still pass, with the bytes laid out as they are today.

@@ -3,7 +3,9 @@
  * addresses. The encoding is the id, a count byte, then each counted channel written by its own
  * SerializeTo. Decoding reads in the same order and lets each pre-built channel fill itself
  * through DeserializeFrom. Writing, reading, sizing and printing stop at the smaller of
- * AddressCount and 15, while the count byte is kept as set or read.
+ * AddressCount and 15, while the count byte is kept as set or read. Writing, reading and sizing
+ * throw InvalidOperationException when LocalAddresses cannot supply that many channels, and
+ * printing shows each absent channel as <missing>.
  */
 #pragma warning disable
 public class LocalAddressGroup : SerializableBase {
@@ -26,7 +28,8 @@
 	}
 	/// <summary>
 	/// Uses the given array as is, without copying, and it needs a channel in every slot the loops
-	/// will visit.
+	/// will visit. That is not checked here, since the count and the slots can still change;
+	/// serialize, deserialize and serialLength check it when they run.
 	/// </summary>
 	public LocalAddressGroup(
 		 ushort groupLogical
@@ -43,9 +46,11 @@
 		return _cgen_bytearray;
 	}
 	public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+		// Checked before the first write, so a refused group leaves the buffer untouched.
+		int _cgen_channels = RequireChannels("serialize", this.GroupLogical, this.AddressCount);
 		_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.GroupLogical);
 		_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.AddressCount);
-		for (int i = 0; i < this.AddressCount && i < MaxAddresses; i++) {
+		for (int i = 0; i < _cgen_channels; i++) {
 			_cgen_offset = this.LocalAddresses[i].SerializeTo(_cgen_dest, _cgen_offset);
 		}
 		return _cgen_offset;
@@ -59,9 +64,15 @@
 		return _cgen_item;
 	}
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
-		_cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.groupLogical);
-		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.addressCount);
-		for (int i = 0; i < this.AddressCount && i < MaxAddresses; i++) {
+		// Read into locals first, so a refused count leaves this group as it was.
+		ushort _cgen_logical;
+		byte _cgen_count;
+		_cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out _cgen_logical);
+		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out _cgen_count);
+		int _cgen_channels = RequireChannels("deserialize", _cgen_logical, _cgen_count);
+		this.groupLogical = _cgen_logical;
+		this.addressCount = _cgen_count;
+		for (int i = 0; i < _cgen_channels; i++) {
 			_cgen_offset = this.LocalAddresses[i].DeserializeFrom(_cgen_src, _cgen_offset);
 		}
 		return _cgen_offset;
@@ -70,12 +81,45 @@
 		int _bytecount = 0;
 		_bytecount += 2;
 		_bytecount += 1;
-		// The literal 15 equals MaxAddresses, so sizing visits the same channels as serialize.
+		// The bound comes from RequireChannels, so sizing visits the same channels as serialize.
 		// Each channel reports its own length, so the total is summed rather than multiplied.
-		for (int i = 0; i < this.AddressCount && i < 15; i++) {
+		int _cgen_channels = RequireChannels("size", this.GroupLogical, this.AddressCount);
+		for (int i = 0; i < _cgen_channels; i++) {
 			_bytecount += this.LocalAddresses[i].GetSerializedLength();
 		}
 		return _bytecount;
+	}
+	/// <summary>
+	/// Returns how many channels the given count makes the loops visit, after checking that
+	/// LocalAddresses has a channel in each of those slots. Later slots are not looked at, and a
+	/// count of 0 needs no array at all.
+	/// </summary>
+	private int RequireChannels(string action, ushort logical, byte count) {
+		int needed = count;
+		if (needed > MaxAddresses) {
+			needed = (int)MaxAddresses;
+		}
+		if (needed == 0) {
+			return 0;
+		}
+		string problem = null;
+		if (this.LocalAddresses == null) {
+			problem = "LocalAddresses is null";
+		} else if (this.LocalAddresses.Length < needed) {
+			problem = "LocalAddresses has length " + this.LocalAddresses.Length;
+		} else {
+			for (int i = 0; i < needed && problem == null; i++) {
+				if (this.LocalAddresses[i] == null) {
+					problem = "slot " + i + " is empty";
+				}
+			}
+		}
+		if (problem != null) {
+			throw new System.InvalidOperationException(
+				"Cannot " + action + " group 0x" + logical.ToString("x4")
+				+ ": address count " + count + " needs " + needed + " channels, but " + problem + ".");
+		}
+		return needed;
 	}
 	public override string ToString() {
 		string _cgen_bldr = "{";
@@ -90,7 +134,11 @@
 		int i;
 		for (i = 0; i < this.AddressCount && i < MaxAddresses; i++) {
 			_cgen_bldr += __cgen_first13227;
-			_cgen_bldr += this.LocalAddresses[i].ToString();
+			if (this.LocalAddresses == null || i >= this.LocalAddresses.Length || this.LocalAddresses[i] == null) {
+				_cgen_bldr += "<missing>";
+			} else {
+				_cgen_bldr += this.LocalAddresses[i].ToString();
+			}
 			__cgen_first13227 = ", ";
 		}
 		_cgen_bldr += "]";
